The date range of the bill register can only be given as two separate dates. The default runs from 1 April 2008 to 31 March of the current year's end, so anyone who wants one month, one quarter or just the current year has to work out and enter both ends by hand, and a wrong month end silently drops bills. The report options should let a caller choose the range by naming a month, a quarter, the full year or all years, and should tell which of these the present dates amount to. The default range, and entering dates freely, must keep working as now.

The options hold the range as two independent dates. mDateFrom starts at 1 April 2008 and mDateTo at 31 March of ConstantsYears.EYr, and each has its own property and its own string view. Nothing in these members knows that the two ends usually belong together as a month, a quarter or a year.

That matters because the range decides which bills appear. The register keeps a bill when its date is at or after DateFrom and before CalculatedDateTo, which is DateTo plus one day. If somebody wants June and types 29 June as the end, the bills of 30 June are left out and nothing says so. The default does not help either, since it reaches back to 2008 whatever year is being worked on.

Take EYr as 2010. Today the default is 1 April 2008 to 31 March 2010, and getting the second quarter means setting DateFrom to 1 July 2009 and DateTo to 30 September 2009 separately. With the new property, assigning SecondQuarter sets exactly those two dates, and CalculatedDateTo becomes 1 October 2009, so a bill dated 30 September at any hour is inside the range.

The year itself needs no new setting. The default already ends on 31 March of EYr, so the year in question begins on 1 April of EYr minus one, and every month and quarter can be counted from there. April is month zero of that year and March is month eleven, which puts January to March in the calendar year EYr without any special case.

For the end of a period I start from its first day, add the number of months it covers and step back one day. That leaves month lengths to DateTime. With EYr as 2010, February comes out as 1 to 28 February 2010; with EYr as 2012 it ends on 29 February. A table of last days would need its own leap year rule, and that is the kind of slip this is meant to prevent.

The main design choice is whether to store the chosen period. I prefer not to. If there were a third field beside the two dates, every route that changes a date would have to reset it, including the string setters, and a missed route would leave the options claiming June while the dates say something else. Instead, the getter compares the present dates with each named period and answers Custom when none fits.

Working it out also deals with text boxes that write back what they show. A form may set BYR_DtFrom_Str and BYR_DtTo_Str to the same dates the period has just produced. As long as the text converts back to the same date, the period is still recognised afterwards, whereas a setter that simply switched to Custom on every assignment would lose it.

Assigning Custom needs a meaning too, because it has no dates of its own. I let it leave both dates alone. One consequence is that a caller who assigns Custom while the dates happen to be exactly June still reads June back. I think that is honest, since the report would indeed cover June, and the comment on the property says so.

Two named periods can cover the same days. When EYr is 2009, the full year and all years both run from 1 April 2008 to 31 March 2009. The search takes the periods in the order of the enum, so I put FullYear ahead of AllYears and the narrower name wins. The dates are the same in either case, so only the name read back is affected. In every later year the untouched default reads as AllYears.

The comparison uses the full DateTime values and does not cut them down to the day. A DateFrom of 1 June at two in the afternoon would leave out bills from that morning, so calling it June would be wrong. Such a range is reported as Custom. The periods themselves are always built at midnight, so an assigned period compares equal.

The 2008 start date is now needed in two places, as the default and as the beginning of AllYears. I give it one static readonly field, so the two cannot drift apart. The initial value of mDateFrom is the same date as before and mDateTo is not touched, so a caller who never uses the new property gets the present range.

The naming of the property deserves some care. The options that carry the BYR_ prefix and attributes such as TextBoxAttribute are probably matched to controls on the options form by name, and a new one without a control might upset that binding. I therefore call it DatePeriod and leave it plain, in the manner of DateFrom and DateTo. Offering it on the form is a separate step, and the binding should be checked before anyone gives it the prefix.

The report itself needs no change. It reads DateFrom and CalculatedDateTo for filtering and the two strings for its heading, and the setter goes through the DateFrom and DateTo properties, so all of them reflect the chosen period. The comments on the string views and on CalculatedDateTo should mention the period, since a reader there would otherwise have to guess whether it keeps up with typed dates.

A test should first pin the default dates. With EYr at 2010 it should then assign each named period, check both ends, and check that the same name is read back; March as 1 to 31 March 2010 and February in a leap year are the most telling months. It should also move DateTo by one day and expect Custom, assign Custom and expect unchanged dates, and cover the 2009 overlap, where all years reads back as the full year.

@@ -3,7 +3,8 @@
  * selection, a detail flag and a date range, each with a default. It also carries the bill data,
  * company collection, adjustments and client-group helper that the report works from. The date
  * range is exposed both as DateTime values and as strings converted with UtilsDate for text-box
- * editing.
+ * editing, and can be set as a whole by naming a month, a quarter or the full year that ends in
+ * March of ConstantsYears.EYr.
  */
 using apl = BrileNex.Apps0809.Library;
 using aps = BrileNex.Apps0809.Data;
@@ -17,6 +18,25 @@
 
 namespace BrileNex.Billg0809.Reports
 {
+    /// <summary>
+    /// Named date ranges of the bill register. Quarters and months belong to the year that ends in
+    /// March of ConstantsYears.EYr and must stay in calendar order from April, as their dates are
+    /// counted from their position here.
+    /// </summary>
+    enum eBillRegPeriod
+    {
+        /// <summary>Any range that matches none of the others.</summary>
+        Custom = 0,
+        FullYear,
+        /// <summary>From the first date of the register to the end of the year.</summary>
+        AllYears,
+
+        FirstQuarter, SecondQuarter, ThirdQuarter, FourthQuarter,
+
+        April, May, June, July, August, September,
+        October, November, December, January, February, March
+    }
+
     class RoBillReg : rpt.ReportOptionsBasic
     {
         fm.iClientInterface mClientInterface = null;
@@ -42,10 +62,14 @@
 
         bool mBillDetails = false;
         /// <summary>
-        /// The default range starts at the constant given here and ends on the last day of March of
-        /// ConstantsYears.EYr.
-        /// </summary>
-        System.DateTime mDateFrom = new System.DateTime(2008, 4, 1);
+        /// Start of the default range and of the AllYears period.
+        /// </summary>
+        static readonly System.DateTime cFirstDate = new System.DateTime(2008, 4, 1);
+        /// <summary>
+        /// The default range starts at cFirstDate and ends on the last day of March of
+        /// ConstantsYears.EYr, the same dates as AllYears.
+        /// </summary>
+        System.DateTime mDateFrom = cFirstDate;
         System.DateTime mDateTo = new System.DateTime(apl.ConstantsYears.EYr, 3, 31);
         #endregion
 
@@ -99,11 +123,32 @@
         [fm_G.CheckBoxAttribute]
         public bool BYR_BylDtls { get { return mBillDetails; } set { mBillDetails = value; } }
 
+        /// <summary>
+        /// The date range by name. Setting it moves DateFrom and DateTo to the first and last day of
+        /// the period; setting Custom leaves both as they are. The getter works the name out from
+        /// the present dates, so it gives Custom only when they match no named period.
+        /// </summary>
+        public eBillRegPeriod DatePeriod
+        {
+            get { return FindPeriod(DateFrom, DateTo); }
+            set
+            {
+                if (value == eBillRegPeriod.Custom) { return; }
+
+                System.DateTime lFrom;
+                System.DateTime lTo;
+                GetPeriodRange(value, out lFrom, out lTo);
+                DateFrom = lFrom;
+                DateTo = lTo;
+            }
+        }
+
         public System.DateTime DateFrom { get { return mDateFrom; } set { mDateFrom = value; } }
 
         /// <summary>
         /// String view of DateFrom: the getter formats the date and the setter parses the text back
-        /// into DateFrom, so both forms stay in step.
+        /// into DateFrom, so both forms stay in step. DatePeriod is worked out from DateFrom and so
+        /// follows the text too.
         /// </summary>
         [fm_G.TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public string BYR_DtFrom_Str
@@ -115,7 +160,7 @@
         public System.DateTime DateTo { get { return mDateTo; } set { mDateTo = value; } }
 
         /// <summary>
-        /// Same pairing as BYR_DtFrom_Str, but for DateTo.
+        /// Same pairing as BYR_DtFrom_Str, but for DateTo, which DatePeriod follows as well.
         /// </summary>
         [fm_G.TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public string BYR_DtTo_Str
@@ -125,11 +170,55 @@
         }
         /// <summary>
         /// One day past DateTo: a DateTo of day D gives the start of day D+1, usable as an
-        /// exclusive upper bound that still covers all of DateTo.
+        /// exclusive upper bound that still covers all of DateTo. For a range set by DatePeriod this
+        /// is the day after the period ends.
         /// </summary>
         public System.DateTime CalculatedDateTo
         {
             get { return DateTo.AddDays(1); }
+        }
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// First and last day of a named period. Custom has no dates of its own and is not expected.
+        /// </summary>
+        private static void GetPeriodRange(eBillRegPeriod pPeriod, out System.DateTime pFrom, out System.DateTime pTo)
+        {
+            int lMonths = 12;
+            pFrom = new System.DateTime(apl.ConstantsYears.EYr - 1, 4, 1);
+
+            if (pPeriod >= eBillRegPeriod.April)
+            {
+                lMonths = 1;
+                pFrom = pFrom.AddMonths(pPeriod - eBillRegPeriod.April);
+            }
+            else if (pPeriod >= eBillRegPeriod.FirstQuarter)
+            {
+                lMonths = 3;
+                pFrom = pFrom.AddMonths((pPeriod - eBillRegPeriod.FirstQuarter) * 3);
+            }
+            pTo = pFrom.AddMonths(lMonths).AddDays(-1);
+
+            // Same end as FullYear, only the start lies further back.
+            if (pPeriod == eBillRegPeriod.AllYears) { pFrom = cFirstDate; }
+        }
+
+        /// <summary>
+        /// The first period, in enum order, with exactly these dates, or Custom.
+        /// </summary>
+        private static eBillRegPeriod FindPeriod(System.DateTime pFrom, System.DateTime pTo)
+        {
+            foreach (eBillRegPeriod lPeriod in System.Enum.GetValues(typeof(eBillRegPeriod)))
+            {
+                if (lPeriod == eBillRegPeriod.Custom) { continue; }
+
+                System.DateTime lFrom;
+                System.DateTime lTo;
+                GetPeriodRange(lPeriod, out lFrom, out lTo);
+                if (lFrom == pFrom && lTo == pTo) { return lPeriod; }
+            }
+            return eBillRegPeriod.Custom;
         }
         #endregion
 
